When a web document is turned into Office HTML through TransformXML, its dates always come out as month, day, comma, year, with the month name taken from whatever culture the current thread runs under. A server on an English culture therefore cannot produce a German document, and even a German thread gives "März 07, 2020", which is not how a German date is written. Callers should be able to say which culture a document's dates are for and get that culture's usual order, or ask for a specific date format. Existing calls must keep giving exactly the output they give today.

TransformXML reformats date values in the source document before the stylesheet sees them, but only when isWebDocToOfficeHTML is set. Each wd:value whose sibling type has base date goes through FormatDate, and that is the only point where a date's written form is decided. The stylesheet then receives plain text, so it cannot sensibly repair the language or the order afterwards.

Two things are fixed inside FormatDate. The month name comes from CultureInfo.CurrentCulture, and the result is always laid out as month, day, comma, year. The first ties the language of a document to the thread that happens to build it. The second is an American English layout, whatever the language of the month name.

Take 2020-03-07T00:00:00. On an English thread it becomes "March 07, 2020", which reads well apart from the leading zero. On a German thread the same value becomes "März 07, 2020": a German month name inside an English arrangement. There is no argument a caller can pass to change either half of that.

A caller could set the thread culture around the call, but that is a poor answer. It affects everything else the thread does in the meantime, it has to be restored carefully, and it only fixes the month name. The order of the parts would still be wrong, so the choice belongs in TransformXML itself.

I want two levels of control. Most callers know the language of the document and nothing more, so one overload takes just a CultureInfo and writes dates the way that culture does. Some need a particular house format, so a second overload takes the culture and a .NET date format string. The three-argument method stays and delegates with null for both, which selects the existing layout and the current culture.

For the culture-only overload I need a sensible format. The obvious source is DateTimeFormat.LongDatePattern, because it has the month written out and the parts in the right order. Its drawback is that many cultures put the weekday in it, and the present output has never shown a weekday. So I strip the weekday specifier along with the commas and spaces next to it, and trim what is left.

For German the usual pattern is "dddd, d. MMMM yyyy", which reduces to "d. MMMM yyyy", and the example value becomes "7. März 2020". For US English "dddd, MMMM d, yyyy" reduces to "MMMM d, yyyy" and gives "March 7, 2020". Some cultures put the weekday last, so the expression has to take separators on both sides; a pattern like "yyyy. MMMM d., dddd" then ends cleanly at the full stop after the day. Only runs of three or more d are removed, so the day number itself, d or dd, survives.

The US result differs from the default by the leading zero: "March 7, 2020" against "March 07, 2020". That is why the three-argument method must not be routed through the new pattern, even for English. Its text would change for existing callers. The old path therefore stays in FormatDate, and the only difference there is that the month name is read from the culture handed in, which for the old call is still the current one.

With a format in hand, I should work on a real DateTime rather than on split strings. I cut the value at the T, then parse the date part with the invariant culture against yyyy-M-d, so the parsing never depends on the output culture. The time of day is dropped, as it is today. A format that asks for hours would thus print midnight, and the parameter documentation says that only the date part is used.

Values that do not parse are returned unchanged, in keeping with how the existing code treats input it does not recognise. This makes the new path more forgiving than the old one in one respect: 2020-15-07 comes back as it is when a format is used, whereas GetMonthName still throws for month 15 in the default layout. I leave the old behaviour alone, since changing what it throws is a separate matter. An empty value gives an empty result on both paths, because an empty string does not parse and is handed straight back.

A date with a zone suffix and no time, such as 2020-03-07Z, is not parsed either and stays as written on the new path. I considered accepting zones, but shifting a pure date by an offset can move it to another day. Leaving such a value untouched is the safer outcome.

Formatting goes through the chosen culture, so its calendar applies too. Thai output carries the Buddhist year, for example, which is what a reader of that culture expects. A culture whose calendar covers a limited range can throw for a date outside it, and a malformed format string raises the usual FormatException. I let both surface, because silently falling back to another form would hide a caller's mistake in a finished document.

A null culture means the current one in both overloads, and a null or empty format in the longer overload means the existing layout. So someone can keep "Month day, year" and change only the month language by passing a culture and no format. When isWebDocToOfficeHTML is not set no dates are rewritten at all, so the new arguments have no effect there, and I say so in the documentation. The other known use of this class, the ADO rowset transform in the tests, goes through a different method and has no part in this.

Tests should pin the default first: 2020-03-07T00:00:00 on an English thread still gives "March 07, 2020". Next, with the thread on English, an explicit German culture should give "7. März 2020", proving that the thread no longer decides. An explicit format such as "yyyy/MM" with the invariant culture should give "2020/03", and an unparseable value should come through unchanged. Because culture data can vary between platforms, a test of the weekday removal is steadier with a cloned culture whose LongDatePattern is set by the test, once with the weekday first and once with it last.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,9 +25,40 @@
         /// <summary>
         /// With isWebDocToOfficeHTML set, date and string values are reformatted before the
         /// transform and the compiled transform engine is used; otherwise the older XslTransform
-        /// engine runs.
+        /// engine runs. Dates are written as "Month day, year" with the month name of the current
+        /// culture.
         /// </summary>
         public static string TransformXML(string sSourceXML, ref string sXSLT, bool isWebDocToOfficeHTML)
+        {
+            return TransformXML(sSourceXML, ref sXSLT, isWebDocToOfficeHTML, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but date values are written the way the given
+        /// culture writes a long date, without the weekday. For example 2020-03-07T00:00:00 becomes
+        /// "7. März 2020" in a German culture.
+        /// </summary>
+        /// <param name="sSourceXML">Xml to transform</param>
+        /// <param name="sXSLT">Stylesheet to transform with</param>
+        /// <param name="isWebDocToOfficeHTML">Whether values are reformatted before the transform. The culture has no effect otherwise.</param>
+        /// <param name="culture">Culture to write dates for, null for the current culture</param>
+        public static string TransformXML(string sSourceXML, ref string sXSLT, bool isWebDocToOfficeHTML, CultureInfo culture)
+        {
+            CultureInfo dateCulture = culture ?? CultureInfo.CurrentCulture;
+            return TransformXML(sSourceXML, ref sXSLT, isWebDocToOfficeHTML, dateCulture, GetLongDateFormat(dateCulture));
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but date values are written with the given culture
+        /// and date format.
+        /// </summary>
+        /// <param name="sSourceXML">Xml to transform</param>
+        /// <param name="sXSLT">Stylesheet to transform with</param>
+        /// <param name="isWebDocToOfficeHTML">Whether values are reformatted before the transform. The culture and the date format have no effect otherwise.</param>
+        /// <param name="culture">Culture to write dates for, null for the current culture</param>
+        /// <param name="sDateFormat">Standard or custom .NET date format. Only the date part of a value is used,
+        /// any time of day is dropped. Null or empty writes "Month day, year".</param>
+        public static string TransformXML(string sSourceXML, ref string sXSLT, bool isWebDocToOfficeHTML, CultureInfo culture, string sDateFormat)
         {
             XmlDocument xmlDomSource = new XmlDocument();
             // External resources are not resolved while loading the source document.
@@ -39,11 +71,13 @@
                 nsmgr.AddNamespace("wd", "urn:brametix-com:elvabex:webdoc:1");
 
                 // Selects value elements whose sibling type element has base date, for example
-                // 2020-03-07T00:00:00 becomes "March 07, 2020" in an English culture.
+                // 2020-03-07T00:00:00 becomes "March 07, 2020" in an English culture when no date
+                // format is given.
                 XmlNodeList dateNodes = xmlDomSource.SelectNodes("//wd:value[../wd:type/@base='date']", nsmgr);
+                CultureInfo dateCulture = culture ?? CultureInfo.CurrentCulture;
                 foreach (XmlNode node in dateNodes)
                 {
-                    node.InnerText = FormatDate(node.InnerText);
+                    node.InnerText = FormatDate(node.InnerText, dateCulture, sDateFormat);
                 }
 
                 // Long-string and string values get line breaks as literal br text; setting
@@ -109,10 +143,16 @@
             }
         }
 
-        // Expects a date in the format year-month-dayTHH:mm:ss, returns a string like
-        // Month day, year. (Month is the written out full name of inputted month)
-        private static string FormatDate(string dateString)
-        {
+        // Expects a date in the format year-month-dayTHH:mm:ss. Without a date format it returns a
+        // string like Month day, year. (Month is the written out full name of inputted month in the
+        // given culture) With a date format the date is written in that format instead.
+        private static string FormatDate(string dateString, CultureInfo culture, string sDateFormat)
+        {
+            if (!String.IsNullOrEmpty(sDateFormat))
+            {
+                return FormatDateAs(dateString, culture, sDateFormat);
+            }
+
             if (dateString == "")
             {
                 return "";
@@ -129,9 +169,9 @@
             }
 
             string year = split[0];
-            // Month names come from the current culture, so the output language depends on the
-            // thread culture; a month outside 1 to 13 or a non-number throws.
-            string month = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Int32.Parse(split[1]));
+            // Month names come from the given culture, only the order of the parts is fixed; a
+            // month outside 1 to 13 or a non-number throws.
+            string month = culture.DateTimeFormat.GetMonthName(Int32.Parse(split[1]));
             string day = split[2];
 
             if (day.IndexOf("T") >=0)
@@ -142,6 +182,38 @@
             }                       
 
             return month + " " + day + ", " + year;
+        }
+
+        // Writes the date part of year-month-dayTHH:mm:ss in the given format and culture. Input
+        // that is not a valid date is returned unchanged.
+        private static string FormatDateAs(string dateString, CultureInfo culture, string sDateFormat)
+        {
+            string datePart = dateString;
+            int timeIndex = datePart.IndexOf("T", StringComparison.Ordinal);
+            if (timeIndex >= 0)
+            {
+                datePart = datePart.Substring(0, timeIndex);
+            }
+
+            // The stored form does not depend on a culture, so it is parsed with the invariant one.
+            DateTime date;
+            if (!DateTime.TryParseExact(datePart, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return dateString;
+            }
+
+            return date.ToString(sDateFormat, culture);
+        }
+
+        // Returns the long date pattern of the culture without the weekday, for example
+        // "dddd, d. MMMM yyyy" gives "d. MMMM yyyy".
+        private static string GetLongDateFormat(CultureInfo culture)
+        {
+            // Three or more d stand for the weekday, one or two for the day number. The weekday can
+            // come first or last, so the separators on both sides of it go too (060C is the Arabic
+            // comma).
+            Regex regex = new Regex(@"[\s,\u060C]*d{3,}[\s,\u060C]*");
+            return regex.Replace(culture.DateTimeFormat.LongDatePattern, " ").Trim();
         }
 
         private static string FormatString(string sValue)
